The diagonal ships' backing phase is fixed: always about 1.8 seconds at double speed, then a jump to full forward flight within one frame. Level designers need to choose, per ship, how long and how fast it backs up, and to have it slow down and swing smoothly into forward flight instead of jerking. Ships that set nothing must fly exactly as they do now.

In state 1 the ship translates by `speed * 2.0f* -1` each frame while `_countRot` climbs at 100 per second, and once the count passes 180 the state becomes 2, where the translation is plain `speed`. So the length and pace of the backing leg are literals inside the method, and the changeover is a step from minus two times the normal pace to plus one between two consecutive frames. Nothing softens that step, and a ship that wants a shorter or gentler retreat has to replace the whole movement method.

I want three public values beside the existing fields: `backUpTime` at 1.8, `backUpSpeed` at 2 and `recoverTime` at 0. Public fields suit this because the class drives its own `gameObject`, so it is probably a component whose values can be set on the object or from the code that attaches it. The recovery stays inside state 1 instead of becoming a fourth state. Anything that looks at `stateID` then still finds state 2 meaning plain forward flight, and that branch needs no attention.

It would be tidier to let `_countRot` count seconds here, but I keep the rate of 100 per second and scale the new times to it. The counter is shared with the earlier phase and probably arrives holding a small leftover in seconds. At this scale the leftover is a tiny fraction of the phase; counted in seconds it would visibly shorten the backing leg. The end of backing becomes `100 * backUpTime`, and the end of the state lies `100 * recoverTime` beyond it.

With the defaults, a count of 90 gives a factor of -2 both today and afterwards, and the state still ends when the count passes 180. Now take `recoverTime` at 0.5. Today a ship whose count passes 180 goes straight to state 2 and moves at a factor of +1. With the new values it remains in state 1 until the count passes 230. At 205 it is halfway through the blend, so the factor is -0.5: still drifting back, but slowly. It comes to a standstill two thirds of the way through the recovery and then gathers forward speed.

A `recoverTime` of zero must never reach the division, so the blend is guarded by `recoverTime>0`. `Mathf.Lerp` clamps its last argument, which means the factor cannot exceed forward speed on a long frame. A `backUpTime` of zero with no recovery still gives one backing frame, because the state is only left after the translation; I accept that. The opening comment promises double speed, so it has to say that this is now only the default. A test should pin the default factor and the 180 limit, the halfway factor of -0.5 for a half-second recovery, and that state 2 begins only after the recovery is over.

@@ -1,5 +1,6 @@
 /*
- * Flies a ship straight, turns it 45 degrees and backs it along the new heading at double speed,
+ * Flies a ship straight, turns it 45 degrees and backs it along the new heading (at double speed
+ * unless backUpSpeed says otherwise), optionally eases it out of the backing phase,
  * then sends it forward on that heading. Start resets the wave's shared mainStart and mainTarget.
  * The first ship to finish a 0.85 second delay records its position there, and later ships turn
  * once they pass that x in their direction of travel. Move steps through three states: straight,
@@ -17,6 +18,16 @@
 	public static Quaternion ROTATION_RIGHT =  Quaternion.Euler(0, 270, 0);
 	
 	protected int _upToDownOrDownToUp = 1;
+	
+	// Seconds the ship backs up after its turn.
+	public float backUpTime = 1.8f;
+	
+	// Pace of the backing phase, as a multiple of the ship's normal speed.
+	public float backUpSpeed = 2.0f;
+	
+	// Seconds the ship takes to swing from backing up to full forward speed.
+	// 0 switches from one to the other in a single frame.
+	public float recoverTime = 0;
 	
 	public override void Start(){
 		base.Start();
@@ -76,13 +87,22 @@
 			
 			case 1:
 				
-				// Here _countRot counts up at 100 per second toward 180, so the backing phase
-				// lasts about 1.8 seconds.
+				// Here _countRot counts up at 100 per second, so both times are scaled by 100.
+				// The ship backs up until backUpEnd, then blends into forward speed until
+				// recoverEnd.
 				float inc = 100 * Time.deltaTime;
-				gameObject.transform.Translate(0,0,speed * 2.0f* -1);
+				float backUpEnd = 100 * backUpTime;
+				float recoverEnd = backUpEnd + 100 * recoverTime;
+				
+				float factor = -backUpSpeed;
+				if (recoverTime>0 && _countRot>backUpEnd){
+					factor = Mathf.Lerp(-backUpSpeed, 1, (_countRot - backUpEnd) / (100 * recoverTime));
+				}
+				
+				gameObject.transform.Translate(0,0,speed * factor);
 				_countRot += inc;
 				
-				if (_countRot>180){
+				if (_countRot>recoverEnd){
 					stateID = 2;
 				}
 			break;
